Following a link inside a book shows the new page, but the reader still counts the old chapter as current. The title and table-of-contents highlight stay behind, saving stores the wrong segment, and changing a layout option throws the user back. Reopening a book at its saved place also leaves the highlight unset, and a saved place outside the book's contents gives an invalid segment index. Every way of moving should keep segment, title, highlight and chapter buttons in step. An unrecognised saved place should open the book's current position, and a failed move must not leave the commands disabled.

There are four ways to move through a book here: GotoIndex, GotoChapter, GotoPosition and GotoUrl. Each sets CurrentUri, and the view reacts to that property changing. They differ in everything else they do, and that difference is the real problem. GotoIndex raises the loading flag, sets the segment index, fetches the content file path and looks up the table-of-contents entry. GotoUrl does none of that beyond checking that the file belongs to the book.

The consequence for a followed link is easy to trace. Suppose the reader is at segment 0 and clicks "ch2.xhtml#sec1", where "ch2.xhtml" has content index 4. GotoUrl splits on the hash, gets r = 4, and uses it only as a yes-or-no answer before setting CurrentUri to TempFolder joined with the whole URL. CurrentSegmentIndex remains 0. The page on screen is segment 4 while every command derived from the index still believes in segment 0.

That stale index spreads. The class summary says Back saves the segment index and page, so the saved place names the wrong file. Refresh reloads by index, so changing a font or the line height after following a link probably puts the reader back in the chapter they left. The chapter title and the highlighted contents entry are stale for the same reason: GotoUrl never reaches LightBookChapter.

GotoPosition has a milder version of the same gap. With a saved path it sets the index and the URI but never looks up the contents entry, so a reopened book has no highlighted chapter until the reader moves. It also assigns the result of GetContentIndex without checking it. A saved path that is not among the contents gives -1, and that goes straight into CurrentSegmentIndex, from where it can be saved again.

The smallest repair would be to paste the missing statements into GotoUrl and GotoPosition. I don't want that, because GotoChapter and GotoIndex already show where copying leads: the same flag handling and the same publish call written twice, slightly differently. Routing links through GotoIndex is not enough either, since it builds the URI from the content path and would lose the "#sec1" anchor.

So I put the shared sequence into one private routine, MoveTo, which takes the index, a function that builds the URI from the content path, and optionally the chapter already known to be the target. GotoIndex supplies the "#bottom" rule, GotoChapter and GotoUrl join TempFolder with their own address, and GotoPosition returns the saved path untouched. The function is there because the path has to be fetched while the loading flag is up, so a finished URI cannot always be passed in.

For the link example, the new GotoUrl gets 4 from FindIndex and passes it on. MoveTo sets CurrentSegmentIndex to 4, sets CurrentUri to the same joined address as before with the anchor intact, and looks up the contents entry for the file. A URL with two hashes still gives -1 and is ignored. FindIndex already expresses the split that GotoUrl repeats, so GotoUrl can use it, and it shrinks to a single length check because the first part of an unsplit URL is the URL itself. That removes the last use of LINQ here, so its import goes too.

MoveTo asks for the content file path even when the URI comes from elsewhere. GotoChapter already does this and then ignores the result, which suggests the call probably also makes the file available in the temporary folder. Links and restored positions gain the same call. It does mean a restore can now fail in that call where it previously could not, which is acceptable given that opening without a saved path already takes that route.

The chapter passed to GotoChapter must stay authoritative. A contents entry can point at an anchor in the middle of a file, and looking the chapter up again by file could select a different entry with a different title. When a chapter is supplied, MoveTo therefore shows that one, and otherwise falls back to LightBookChapter. Both end in one small helper that sets the title and publishes the SelectChapter message, so the message has the same form as today.

A link has no chapter object, so it gets the entry for its file rather than for its anchor. If the file has no entry, LightBookChapter leaves title and selection as they were, which is what an ordinary move by index does now. I leave that rule alone, because inventing a nearest preceding entry would change chapter moves as well.

Restoring needs one decision: what to do when the saved path is unknown. Take a path for which GetContentIndex returns -1. Today the index becomes -1 and the view is sent to that path anyway. With the new lines the path is treated like an empty one and GotoIndex loads HTMLBook.CurrentPosition. Keeping the page while coercing the index would recreate exactly the mismatch I am trying to remove. A known saved path is still loaded as it stands.

The commands need attention too. The comment in the CurrentSegmentIndex setter promises that the page and chapter commands are notified, but only CanNextPage and CanPreviousPage are. UpdateStateButton has the same omission. I extend UpdateStateButton to all four and call it from both that setter and the IsDownloading setter. Every change to the loading flag then refreshes the buttons, including one made by SetError, and no caller has to remember a second call. The extra notifications when a page number changes are harmless.

The loading flag also has a failure case. If the path lookup throws in the present GotoIndex, the line that clears IsDownloading never runs and all four commands stay false. A finally block clears it while the exception continues to its caller unchanged. I also fetch the path before assigning the index, so a failed link or contents jump leaves the old segment in place. A chapter command that has already changed the index before loading would keep its changed value, and I don't try to roll that back here. GotoChapter no longer flickers the flag for a chapter that is not in the contents; nothing at all happens in that case.

Tests should pin the agreement between properties rather than the helper. With a stub book, a link to another file should change the index, keep the anchor in CurrentUri and publish one SelectChapter message; a double-hash URL should change nothing. A known saved path should select its chapter, an unknown one should load CurrentPosition, and a throwing path lookup should leave IsDownloading false. It is also worth checking property-change events for CanPreviousChapter and CanNextChapter, and confirming in the running reader that the table of contents does not answer a selection message by navigating again, since links now send one.

@@ -1,13 +1,13 @@
 /*
  * Lets the user read an HTML-based book (IHtmlBook) chapter by chapter inside a web view, with
- * CurrentSegmentIndex marking the current content file. Chapter moves, restores and option changes
- * all end in GotoIndex, which builds the file path, sets CurrentUri and highlights the matching
- * table-of-contents entry through a ChapterMessage. Page turns run script in the view, and the
+ * CurrentSegmentIndex marking the current content file. Chapter moves, restores, followed links
+ * and option changes all end in MoveTo, which looks up the content file, sets CurrentUri and
+ * highlights the matching table-of-contents entry through a ChapterMessage. Page turns run
+ * script in the view, and the
  * page script writes CurrentPage and TotalPages back as strings. IsDownloading is true during a
  * load and makes all four page and chapter commands report false. Back saves the segment index and
  * page, and Refresh reloads while carrying CurrentPage over through SettingsController.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -141,6 +141,8 @@
             {
                 isDownloading = value;
                 NotifyOfPropertyChange(() => IsDownloading);
+                // All four page and chapter commands depend on this flag.
+                UpdateStateButton();
             }
         }
         public string CurrentUri
@@ -167,8 +169,7 @@
                 // this index, so each is notified whenever it changes.
                 currentSegmentIndex = value;
                 NotifyOfPropertyChange(() => CurrentSegmentIndex);
-                NotifyOfPropertyChange(() => CanNextPage);
-                NotifyOfPropertyChange(() => CanPreviousPage);
+                UpdateStateButton();
                 NotifyOfPropertyChange(() => DisplayCurrentSegment);
             }
         }
@@ -331,34 +332,59 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the page and chapter commands. Called whenever the loading flag, the segment
+        /// index or the page numbers change.
+        /// </summary>
         private void UpdateStateButton()
         {
             NotifyOfPropertyChange(() => CanPreviousPage);
             NotifyOfPropertyChange(() => CanNextPage);
-
-        }
-
-        /// <summary>
+            NotifyOfPropertyChange(() => CanPreviousChapter);
+            NotifyOfPropertyChange(() => CanNextChapter);
+
+        }
+
+        /// <summary>
+        /// Outside HTML5 mode, isBottom adds a "#bottom" fragment. In HTML5 mode no fragment is
+        /// added, and the isNexttoPrevchapter flag with LastPage covers that case.
+        /// </summary>
+        public void GotoIndex(int index, bool isBottom)
+        {
+            MoveTo(index, path => isBottom && !SettingsController.IsHtml5 ? path + "#bottom" : path);
+        }
+
+        /// <summary>
+        /// The one route by which the view is sent to another place, so that the segment index, the
+        /// URI, the title and the table-of-contents selection always change together.
         /// IsDownloading is raised before anything else, so all four Can properties read false
-        /// during the load. Outside HTML5 mode, isBottom adds a "#bottom" fragment. In HTML5 mode
-        /// no fragment is added, and the isNexttoPrevchapter flag with LastPage covers that case.
-        /// </summary>
-        public void GotoIndex(int index, bool isBottom)
+        /// during the load, and it is cleared even when the load fails.
+        /// </summary>
+        /// <param name="index">Content index of the file to show.</param>
+        /// <param name="buildUri">Turns the path of the content file into the URI to load.</param>
+        /// <param name="bookChapter">
+        /// The chapter to select, or null to look it up from the content file.
+        /// </param>
+        private void MoveTo(int index, Func<string, string> buildUri, IBookChapter bookChapter = null)
         {
             IsDownloading = true;
-            UpdateStateButton();
-            CurrentSegmentIndex = index;
-            string path = HTMLBook.GetCurrentContentFilePath(Constants.CoerceIndex(index, NumberOfContents));
-            if (!SettingsController.IsHtml5)
-                CurrentUri = isBottom ? path + "#bottom" : path;
-            else
-                CurrentUri = path;
-
-            // The table-of-contents lookup uses the path without the fragment.
-            LightBookChapter(path);
-
-            IsDownloading = false;
-            UpdateStateButton();
+            try
+            {
+                // Looked up before the index changes, so a failure here leaves the index alone.
+                var path = HTMLBook.GetCurrentContentFilePath(Constants.CoerceIndex(index, NumberOfContents));
+                CurrentSegmentIndex = index;
+                CurrentUri = buildUri(path);
+
+                // The table-of-contents lookup uses the path without any fragment.
+                if (bookChapter != null)
+                    HighlightChapter(bookChapter);
+                else
+                    LightBookChapter(path);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
         }
 
         public bool IsLoading
@@ -376,35 +402,27 @@
 
         /// <summary>
         /// Finds the content index from the chapter's Source. An index of -1 means the chapter is
-        /// not one of the book's contents, and then only the loading flags change. The URI is
-        /// TempFolder joined with Source, so any anchor in Source is kept.
+        /// not one of the book's contents, and then nothing changes. The URI is TempFolder joined
+        /// with Source, so any anchor in Source is kept.
         /// </summary>
         public override void GotoChapter(IBookChapter bookChapter)
         {
-            IsDownloading = true;
-            UpdateStateButton();
             var index = HTMLBook.GetContentIndex(bookChapter.Source);
             if (index > -1)
             {
-                CurrentSegmentIndex = index;
-                var path = HTMLBook.GetCurrentContentFilePath(Constants.CoerceIndex(index, NumberOfContents));
-                CurrentUri = Path.Combine(Book.TempFolder, bookChapter.Source);
-                CurrentChapterTitle = bookChapter.Title;
-                EventAggregator.Publish(new ChapterMessage(Messages.SelectChapter, bookChapter), action => Task.Factory.StartNew(action));
-            }
-            IsDownloading = false;
-            UpdateStateButton();
+                MoveTo(index, path => Path.Combine(Book.TempFolder, bookChapter.Source), bookChapter);
+            }
         }
 
         public void GotoPosition()
         {
-            // A saved path is used directly as the URI, and its index is looked up. An empty
-            // result falls back to loading HTMLBook.CurrentPosition from the start.
-            var path = HTMLBook.GetTextPosition();
-            if (!string.IsNullOrEmpty(path))
-            {
-                CurrentSegmentIndex = HTMLBook.GetContentIndex(path);
-                CurrentUri = path;
+            // A saved path that is one of the contents is used directly as the URI. An empty or
+            // unknown path falls back to loading HTMLBook.CurrentPosition from the start.
+            var savedPath = HTMLBook.GetTextPosition();
+            var index = string.IsNullOrEmpty(savedPath) ? -1 : HTMLBook.GetContentIndex(savedPath);
+            if (index > -1)
+            {
+                MoveTo(index, path => savedPath);
             }
             else
             {
@@ -419,9 +437,17 @@
             var bookChapter = HTMLBook.GetChapterFromTableOfContents(url);
             if (bookChapter != null)
             {
-                CurrentChapterTitle = bookChapter.Title;
-                EventAggregator.Publish(new ChapterMessage(Messages.SelectChapter, bookChapter), action => Task.Factory.StartNew(action));
-            }
+                HighlightChapter(bookChapter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chapter's title and asks the table of contents to select its entry.
+        /// </summary>
+        private void HighlightChapter(IBookChapter bookChapter)
+        {
+            CurrentChapterTitle = bookChapter.Title;
+            EventAggregator.Publish(new ChapterMessage(Messages.SelectChapter, bookChapter), action => Task.Factory.StartNew(action));
         }
 
         public void GotoUrl(string url)
@@ -429,41 +455,21 @@
             // Accepts "file" or "file#anchor" and checks only the file part against the contents.
             // For example, "ch2.xhtml#sec1" checks "ch2.xhtml" and loads TempFolder joined with
             // "ch2.xhtml#sec1". URLs with more than one '#' are ignored.
+            var index = FindIndex(url);
+            if (index > -1)
+            {
+                MoveTo(index, path => Path.Combine(Book.TempFolder, url));
+            }
+        }
+
+        /// <summary>
+        /// Returns the content index of the file part of "file" or "file#anchor". The result is -1
+        /// if the file is not one of the contents or the URL has more than one '#'.
+        /// </summary>
+        private int FindIndex(string url)
+        {
             var arr = url.Split('#');
-            if (arr.Count() == 1)
-            {
-                var r = HTMLBook.GetContentIndex(url);
-                if (r > -1)
-                {
-                    CurrentUri = Path.Combine(Book.TempFolder, url);
-                }
-            }
-            else if (arr.Count() == 2)
-            {
-                var r = HTMLBook.GetContentIndex(arr[0]);
-                if (r > -1)
-                {
-                    CurrentUri = Path.Combine(Book.TempFolder, url);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same split as GotoUrl and returns the content index of the file part, or -1.
-        /// </summary>
-        private int FindIndex(string url)
-        {
-            var r = -1;
-            var arr = url.Split('#');
-            if (arr.Count() == 1)
-            {
-                r = HTMLBook.GetContentIndex(url);
-            }
-            else if (arr.Count() == 2)
-            {
-                r = HTMLBook.GetContentIndex(arr[0]);
-            }
-            return r;
+            return arr.Length > 2 ? -1 : HTMLBook.GetContentIndex(arr[0]);
         }
 
         public int PageIndex { get; set; }
